A mouse click in a video window is lost when no SIP call id comes with it and the remembered current video call id points to a call that is no longer known, for example after a transfer or a hang-up. The click should then go to a connected call that is receiving video, as it already does when no current video call is remembered.

The mouse handler picks the target call in three ways. If the event carries a SIP call id, it goes through the two dictionaries and returns early on any miss. If there is no SIP id but `m_currentVideoCallUciCallId` is set, it calls `TryGetValue` on `m_uciCallIdDictionary` and ignores the result. Only when both are empty does it scan `m_activeUciCalls` for the first call in `CallStateConnected` with `IsReceivingVideo`. So once the current video call id goes stale, the scan is never reached. `uccCallInternal` stays null and the guard `if (uccCallInternal == null) return;` drops the click, even though a suitable connected video call may exist.

The cause is that the scan sits in an `else` branch, so it depends on the id being empty rather than on the lookup failing. I want the scan to be the fallback for every case without a SIP id in which no call was found. I move it out of the `else` and guard it with `uccCallInternal == null && string.IsNullOrEmpty(sipCallId)`. The SIP-id path already returns on every miss, so the explicit `sipCallId` check keeps that path exactly as it is. This also holds in the unlikely case of a null value stored in the dictionary. I do not clear or reset `m_currentVideoCallUciCallId` here. That field is probably maintained elsewhere when video state changes, and a mouse handler should only read it. I also keep the scan inline and do not move it into a helper. It is short, it runs under `m_activeCallsLock` like the rest of the lookup, and it stays next to the other two ways of choosing a call.

Examples. With an empty `sipCallId`, `m_currentVideoCallUciCallId` set to "abc", "abc" missing from `m_uciCallIdDictionary`, and an active call "xyz" connected and receiving video: today nothing is queued. Afterwards a `UccCallVideoWindowMouseButtonEvent` for "xyz" is queued. With an empty `sipCallId` and an empty current id, the scan runs just as before, so the result is unchanged. With a current id that resolves, the scan is skipped because `uccCallInternal` is no longer null, so the remembered call still wins over any other video call.

If the scan also finds nothing, the existing null check still drops the event, so the "no call, no event" rule holds. I add a trace line when the remembered id does not resolve, in the same style as the other misses in this handler, so a stale id can be seen in the logs. The comment that said a missing id simply leaves the result null is no longer complete and gets rewritten. The method summary must now say that the scan is the fallback both when the id is unset and when it is unknown.

A test should pin down four cases. A stale current id plus one connected receiving call gives an event for that call. A stale id with no receiving call gives no event. A resolvable current id is preferred over another receiving call. A non-empty but unknown SIP call id still gives no event, even when a receiving call exists.

@@ -220,8 +220,9 @@
         /// <summary>
         /// Maps a mouse event in a video window to a call and queues a
         /// UccCallVideoWindowMouseButtonEvent for it. The call is found by SIP call id through both
-        /// dictionaries; with no SIP id, by m_currentVideoCallUciCallId; with neither, by the first
-        /// connected call that receives video. If no call is found, the event is dropped.
+        /// dictionaries; with no SIP id, by m_currentVideoCallUciCallId. When that id is unset or no
+        /// longer refers to a known call, the first connected call that receives video is taken.
+        /// If no call is found, the event is dropped.
         /// </summary>
         private void SipUserAgent_SipVideoWindowMouseButtonEvent(
             int accountId, string sipCallId, int buttonIndex, bool buttonDown, int x, int y, int remoteX, int remoteY)
@@ -262,11 +263,18 @@
                 }
                 else if (!string.IsNullOrEmpty(m_currentVideoCallUciCallId))
                 {
-                    // The TryGetValue result is not checked; a missing id leaves uccCallInternal
-                    // null, which the check below handles.
-                    m_uciCallIdDictionary.TryGetValue(m_currentVideoCallUciCallId, out uccCallInternal);
-                }
-                else
+                    // A stale id leaves uccCallInternal null; the scan below then looks for
+                    // another connected video call.
+                    if (!m_uciCallIdDictionary.TryGetValue(m_currentVideoCallUciCallId, out uccCallInternal))
+                    {
+                        m_logger.Trace(
+                            $"Current video call {m_currentVideoCallUciCallId} is unknown, searching connected video calls.");
+                    }
+                }
+
+                // Without a SIP call id and without a usable current video call, the first
+                // connected call that receives video gets the event.
+                if (uccCallInternal == null && string.IsNullOrEmpty(sipCallId))
                 {
                     foreach (var uciCall in m_activeUciCalls)
                     {
